Every storage created through either constructor of ECObjectToOracleStorage assigns ids to inserted objects and derives identifiers for updated ones, and nobody using the class can stop it. That gets in the way of jobs where identifiers are already settled, such as loading objects whose ids must be kept, or where a caller has its own InsertingObject or UpdatingObject handler for the purpose. Let callers switch off each of the two behaviours separately, and back on, at any time on an existing storage, with the choice surviving a close. Storages that nobody configures must behave as today.

Both constructors of ECObjectToOracleStorage end with the same steps. They create an ECOracleRelationalStorageEventHandler, subscribe its InsertingObjectGenerateNumericIdEventHandler to InsertingObject, and subscribe its UpdatingObjectGenerateIdEventHandler to UpdatingObject. The comments beside those lines state the intent: assign the appropriate ids on insert, and derive the identifier on update. So identifier handling is a fixed part of constructing the storage, whichever constructor is used.

The reason it cannot be turned off is where the handler object lives. It is a local variable in each constructor. Once the constructor returns, only the two event subscriptions still refer to it. Removing a subscription in C# takes a delegate with the same target object and the same method, and nobody outside the constructor can build one, because nobody else holds the target. Creating a second ECOracleRelationalStorageEventHandler and subtracting its method does nothing, since that delegate has a different target and does not compare equal.

The need follows from the job of the class. Someone copying objects into this storage from elsewhere may already have ids that other data refers to. Someone may also want to number objects in a handler of their own. Today their handler can only run next to the built-in one. The built-in handler is subscribed during construction, so it probably runs first, and whether it leaves an existing id alone is decided in the handler class, which I would have to check. Either way, the storage should offer the choice instead of leaving callers to depend on that detail.

I want two settings, not one. Inserting and updating raise different events, are served by different methods, and the comments describe different actions: one assigns an id, the other derives an identifier. An import may well want to keep its own ids on insert and still have identifiers derived on later updates. A single switch would force those two decisions together. I call them GenerateIdOnInsert and DeriveIdOnUpdate, so the first name repeats the verb from its handler method and the second the verb from its comment.

One alternative is to leave the subscriptions in place and put a check in front of them: a method of this class that looks at a flag and then forwards to the handler. That ties this class to the exact parameters of ECInsertingObjectEventHandler and ECUpdatingObjectEventHandler, which the present code never needs to spell out. It also leaves a subscriber on the event that does nothing when the setting is off. Another option is to put the flag on ECOracleRelationalStorageEventHandler, but that means changing a second class for a decision that belongs to the storage. Subscribing and unsubscribing uses only what the constructors already do, plus the matching removal.

That makes the handler object a field, m_identifierEventHandler, so the removal can name the same target. Each setter builds its delegate from that field and either adds or removes it. The delegate built for the removal is a new object, but delegate equality compares target and method, so it matches the one subscribed earlier. There is no need to keep the delegates themselves as well.

Each setter returns early when the value is already what was asked for. This is more than a saving. Without it, setting GenerateIdOnInsert to true on a fresh storage would subscribe the handler a second time, and every insert would then pass through id generation twice. With the early return there is never more than one subscription of each kind made by this class, however often a caller repeats the same value.

The two constructors carry identical wiring, and adding the settings to both copies would give them room to drift apart. I move the wiring into one private method, InitializeIdentifierHandling, which creates the handler object and then sets both settings to true. The flags start as false, the default for a bool field, so those two assignments really do subscribe. The call stands where the wiring stood, after m_schema is assigned, and the insert subscription still comes before the update one. Each storage still gets a handler object of its own.

Take a storage made with the parameterless constructor, and an inserted object that already carries the id 5001. Under the present lines InsertingObject has one subscriber from this class, InsertingObjectGenerateNumericIdEventHandler, and it is called for that object. Under the new lines, with nothing configured, the same single subscriber is there and is called in the same way. If the caller first sets GenerateIdOnInsert to false, this class has no subscriber on InsertingObject and its generator is not called for the object. UpdatingObject keeps its one subscriber, because DeriveIdOnUpdate is still true.

Order deserves a second example. Suppose a caller subscribes a handler A to InsertingObject after construction. The order is the built-in handler, then A, both today and under the new lines with the defaults. If the caller switches GenerateIdOnInsert off and on again, the built-in handler is added at the end, so the order becomes A and then the built-in handler. Restoring the first position would mean taking other people's subscriptions apart, which a derived class has no clean way to do. I accept the change of order and state it in the documentation of both properties, since a handler that expects the id to be there already would notice.

Closing needs a decision as well. Close works on the session, while the handlers are attached to the storage object during construction, before there is any question of opening. It follows that the settings belong to the storage and should outlive a close. Resetting them would surprise someone who configures a storage once and opens it several times. Close needs no new code for this, only a sentence in its summary, so that nobody has to work it out. Changing a setting while the storage is open is allowed too, and applies from the next event that is raised.

With a setting off, the storage supplies nothing in place of the missing step. An object that reaches the insert without an id, and without a caller's handler to provide one, will probably be rejected by the database or stored wrongly, depending on the mapping. I don't add a check for this, because this class cannot tell from its own code which identifier is the right one. The property documentation says plainly that the identifier then becomes the caller's responsibility, and the class summary points to both properties.

For existing callers nothing moves. Both constructors keep their parameters, both behaviours start switched on, and the events still carry one subscription each from this class. The new properties are not virtual, which matters because InitializeIdentifierHandling assigns them during construction, and a derived class should not be able to step into that. A derived class that happens to declare a member with one of the new names would get a hiding warning, which seems unlikely enough to accept.

Tests should pin down the default first: for both constructors, the two properties read true and the built-in handling takes place on insert and on update. Next, switching one setting off stops only that handling and leaves the other alone. Setting true on a fresh storage must not lead to ids being generated twice for one insert, and off followed by on must bring back exactly one generation. One more case should set a value, close the storage and read the same value back. A last one should record the order of a caller's handler after switching off and on, since that is the one visible side effect the documentation promises.

@@ -142,6 +142,9 @@
     
     /// <summary>
     /// Provides object-to-relational storage for an Oracle database.
+    /// By default the storage assigns numeric ids to the objects it inserts and derives the
+    /// identifiers of the objects it updates. Callers that supply identifiers themselves can
+    /// switch off either behaviour with GenerateIdOnInsert and DeriveIdOnUpdate.
     /// </summary>
     public class ECObjectToOracleStorage :
             Bentley.EngineeringContent.Storage.ObjectToRelationalStorage.ECObjectToRelationalStorage,
@@ -153,6 +156,22 @@
         private Bentley.ECObjects.Schema.IECClass m_rawOpenParameters;
 
         private System.Collections.Generic.IDictionary<string, int> m_queryableClasses;
+
+        /// <summary>
+        /// The object whose methods handle the identifiers. It is kept so that a handler that was
+        /// attached to an event can be detached again.
+        /// </summary>
+        private Bentley.EngineeringContent.Storage.Oracle.ECOracleRelationalStorageEventHandler m_identifierEventHandler;
+
+        /// <summary>
+        /// True while the id generating handler is attached to the InsertingObject event.
+        /// </summary>
+        private bool m_generateIdOnInsert;
+
+        /// <summary>
+        /// True while the identifier deriving handler is attached to the UpdatingObject event.
+        /// </summary>
+        private bool m_deriveIdOnUpdate;
 
         /// <summary>
         /// Initializes a new instance of the ECObjectToOracleStorage class with the given schema
@@ -163,32 +182,86 @@
             m_rawOpenParameters = null;
             m_queryableClasses = null;
             this.m_schema = schema;
-            // Create an event handler object
-            Bentley.EngineeringContent.Storage.Oracle.ECOracleRelationalStorageEventHandler eventHandler = new Bentley.EngineeringContent.Storage.Oracle.ECOracleRelationalStorageEventHandler();
-            // We want to watch the InsertingObject event and assign the appropriate ids
-            this.InsertingObject += new Bentley.EngineeringContent.Storage.ECInsertingObjectEventHandler(eventHandler.InsertingObjectGenerateNumericIdEventHandler);
-            // We want to watch the UpdatingObject event and derive the identifier for ourselves
-            this.UpdatingObject += new Bentley.EngineeringContent.Storage.ECUpdatingObjectEventHandler(eventHandler.UpdatingObjectGenerateIdEventHandler);
-        }
-        
-        // For consistent creation with the IECOpenable storages.
+            this.InitializeIdentifierHandling();
+        }
+        
+        // For consistent creation with the IECOpenable storages. Identifier handling starts
+        // switched on here as well, the same as when a schema is given.
         public ECObjectToOracleStorage() {
             m_serviceNameOpenParameters = null;
             m_rawOpenParameters = null;
             m_queryableClasses = null;
             this.m_schema = null;
-            // Create an event handler object
-            Bentley.EngineeringContent.Storage.Oracle.ECOracleRelationalStorageEventHandler eventHandler = new Bentley.EngineeringContent.Storage.Oracle.ECOracleRelationalStorageEventHandler();
-            // We want to watch the InsertingObject event and assign the appropriate ids
-            this.InsertingObject += new Bentley.EngineeringContent.Storage.ECInsertingObjectEventHandler(eventHandler.InsertingObjectGenerateNumericIdEventHandler);
-            // We want to watch the UpdatingObject event and derive the identifier for ourselves
-            this.UpdatingObject += new Bentley.EngineeringContent.Storage.ECUpdatingObjectEventHandler(eventHandler.UpdatingObjectGenerateIdEventHandler);
+            this.InitializeIdentifierHandling();
+        }
+
+        /// <summary>
+        /// Whether the storage assigns a numeric id to each object it inserts. Defaults to true.
+        /// When false, the caller is responsible for the ids of inserted objects, for example
+        /// through its own InsertingObject handler.
+        /// </summary>
+        /// <remarks>
+        /// Switching this off and on again attaches the id generation behind any InsertingObject
+        /// handlers that were added in the meantime or before.
+        /// </remarks>
+        public bool GenerateIdOnInsert {
+            get {
+                return m_generateIdOnInsert;
+            }
+            set {
+                // Attaching twice would generate an id twice for a single insert
+                if ((value == m_generateIdOnInsert)) {
+                    return;
+                }
+
+                // Delegates for the same object and method are equal, so this also finds the
+                // handler that was attached earlier
+                Bentley.EngineeringContent.Storage.ECInsertingObjectEventHandler handler = new Bentley.EngineeringContent.Storage.ECInsertingObjectEventHandler(m_identifierEventHandler.InsertingObjectGenerateNumericIdEventHandler);
+
+                if (value) {
+                    this.InsertingObject += handler;
+                } else {
+                    this.InsertingObject -= handler;
+                }
+                m_generateIdOnInsert = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the storage derives the identifier of each object it updates. Defaults to true.
+        /// When false, the caller is responsible for the identifiers of updated objects, for
+        /// example through its own UpdatingObject handler.
+        /// </summary>
+        /// <remarks>
+        /// Switching this off and on again attaches the derivation behind any UpdatingObject
+        /// handlers that were added in the meantime or before.
+        /// </remarks>
+        public bool DeriveIdOnUpdate {
+            get {
+                return m_deriveIdOnUpdate;
+            }
+            set {
+                // Attaching twice would derive the identifier twice for a single update
+                if ((value == m_deriveIdOnUpdate)) {
+                    return;
+                }
+
+                Bentley.EngineeringContent.Storage.ECUpdatingObjectEventHandler handler = new Bentley.EngineeringContent.Storage.ECUpdatingObjectEventHandler(m_identifierEventHandler.UpdatingObjectGenerateIdEventHandler);
+
+                if (value) {
+                    this.UpdatingObject += handler;
+                } else {
+                    this.UpdatingObject -= handler;
+                }
+                m_deriveIdOnUpdate = value;
+            }
         }
         
         /// <summary>
         /// Closing a storage that is not open does nothing. When it is open, the session must be an
         /// ECOracleRelationalStorageSession, because any other type makes the cast yield null and
-        /// the call then throws.
+        /// the call then throws. GenerateIdOnInsert and DeriveIdOnUpdate belong to the storage and
+        /// not to the session, so they keep their values when the storage is closed.
         /// </summary>
         public void Close() {
             if (this.IsOpen) {
@@ -222,5 +295,18 @@
                 return returnIsOpen;
             }
         }
+
+        /// <summary>
+        /// Creates the event handler object and switches on both kinds of identifier handling.
+        /// Called once by each constructor.
+        /// </summary>
+        private void InitializeIdentifierHandling() {
+            // Create an event handler object
+            m_identifierEventHandler = new Bentley.EngineeringContent.Storage.Oracle.ECOracleRelationalStorageEventHandler();
+            // We want to watch the InsertingObject event and assign the appropriate ids
+            this.GenerateIdOnInsert = true;
+            // We want to watch the UpdatingObject event and derive the identifier for ourselves
+            this.DeriveIdOnUpdate = true;
+        }
     }
 }
